Dragging two cells' sprites with the finger has no way back if the gesture ends without a swipe. Today only a finished swipe puts the sprites back in their cells and clears the "drag reached its limit" state. If the finger lifts early, both sprites stay offset, and once the limit was hit, every later drag is ignored. The swap view needs a cancel entry point, OnSwapCanceledEvent, that the input handler can call when a drag is abandoned. It should animate both sprites back to their own cells, let the next drag work again and tell listeners when the sprites have settled.

The component has two public entry points. OnSwapEvent plays a finished swipe. OnSwapMovedEvent drags the two children live while the finger moves. The drag path goes through SwipeMoved into SwipeX or SwipeY. These set the children's local positions directly, one at +offset and the other at −offset on one axis. They return true once the offset had to be clamped, and that result is stored in swipeClamped. The only statement that sets swipeClamped back to false is the first line of OnSwapEvent. The only code that moves a dragged child back under its parent is the tweens in OnSwapEvent and InvalidSwipe.

This leaves a gap for a drag that ends without any swipe being reported. Take a right drag with DeltaPosition.x of 6, starting from offset 0. SwipeX computes newX = 6, which is inside the clamp, so childFrom gets local (6, 0, 0), childTo gets (−6, 0, 0), and swipeClamped stays false. If the finger lifts and nobody calls OnSwapEvent, both sprites stay 6 units off their cells for good.

The worse case is a drag that hit the limit. With a limit of 100 and a requested 108, SwipeX writes 100 and returns true. swipeClamped is now true, and SwipeMoved does nothing while it is set. If that gesture is abandoned, the flag sticks. The next OnSwapMovedEvent, even for a different pair of cells, quietly does nothing until some later valid or invalid swipe happens to run OnSwapEvent. So a missing cancel is not just cosmetic: one abandoned drag can freeze dragging for the rest of the board.

The controller already drives this view through OnSwapMovedEvent, with the cell game objects it is tracking. The natural shape of the fix is a third public entry point with the same first two parameters. I will add OnSwapCanceledEvent(targetFrom, targetTo). Like the other two, it takes child 0 of each target, so it shares their precondition that each cell has a child. It clears swipeClamped and tweens each child back to its own parent's world position. It takes no SwipeData because a cancel has no direction or distance to use. The input handler, probably HandlerController, still has to call it when a touch ends without producing a swap. That wiring lives outside this component.

Why not just call OnSwapEvent with validSwipe false? That path sends each child to the other cell and back. It plays the WARNING sound and finally raises endSwapEvent, which listeners probably treat as the end of a real swap attempt, perhaps re-enabling input or checking matches. An abandoned drag is not a swap attempt, so it should neither play the warning nor look like one to those listeners.

Why not snap the children back by writing localPosition = Vector3.zero, the way SwipeX writes positions? That would work functionally, but it would jump. Every swap the user sees in this component is animated with iTween, and a sprite dragged to the clamp limit popping home would look broken.

So the cancel uses iTween.MoveTo exactly as the invalid path does: a "position" target, a "time", and "oncomplete" plus "oncompletetarget" on the second tween only. The destination is each child's own parent position. A drag never calls SetParent, so childFrom.transform.parent is still the from-cell and childTo.transform.parent is still the to-cell. Both tweens share one duration, so hanging the callback on one of them is enough, the same reasoning the file already states for the invalid swipe.

Completion needs its own signal. Reusing endSwapEvent would mix cancels into the swap-finished notification. I will add a second event field, cancelSwapEvent, of the existing EndSwapEvent type, since it also carries no arguments. A private OnCanceledSwap mirrors OnEndedSwap and is the oncomplete target. Listeners that do not care can leave it empty. Nothing about endSwapEvent changes, so every current caller gets exactly what it gets today.

Duration is the next question. A cancel is usually a short hop back, so it could reasonably be faster than a swap, and I will expose cancelSwipeTime. Scenes and prefabs that already exist will deserialize this new float as 0, and a zero-time tween would amount to a snap. So a small helper, CancelSwipeTime, returns cancelSwipeTime when it is greater than 0 and validSwipeTime otherwise. With validSwipeTime of 0.3 and cancelSwipeTime left at 0, the cancel takes 0.3. With cancelSwipeTime of 0.15, it takes 0.15. Any value of zero or less means "use the swap time", and the field's summary says so.

One edge case: the handler may call cancel after a touch that never moved the sprites. That happens if SwipeDistance was 0, if the direction was diagonal (SwipeMoved ignores those), or if the touch was only a tap. Starting two tweens toward where the children already are would work, but it would delay cancelSwapEvent by a full duration for nothing. So when both children already have localPosition equal to Vector3.zero, the method calls OnCanceledSwap immediately and returns. Zero is the right rest value: SwipeX and SwipeY build positions relative to the parent, and an offset of 0 puts a child at (0, 0, 0), exactly on its cell. The flag is cleared before this early return, so a cancel always unfreezes dragging.

Replaying the examples with the new entry point shows the difference. In the first, the children sit at local x 6 and −6, and the cancel tweens both to their parents' positions over the chosen time. In the clamped case, swipeClamped goes from true to false at once, and the next OnSwapMovedEvent moves sprites again instead of being ignored. With no prior drag, both children are at local zero and cancelSwapEvent fires in the same call. In each case the parents stay the same, no sound plays and endSwapEvent is not raised.

Comments have to follow. The header currently says the drag freezes "until the next OnSwapEvent", and that is no longer the only way out, so it gains the cancel path and its event. The new fields and method get summaries in the style of validSwipeTime's. The wording of the existing OnSwapEvent, DoSwipe and SwipeX comments stays valid and does not change.

A play-mode test should pin down several things. After a clamped drag, OnSwapCanceledEvent lets a later OnSwapMovedEvent change localPosition again. After the cancel tween finishes, both children are back at local zero under their original parents. cancelSwapEvent fires exactly once and endSwapEvent not at all. A cancel with no prior drag invokes cancelSwapEvent synchronously. With cancelSwipeTime left at 0, the tween lasts validSwipeTime.

@@ -3,7 +3,9 @@
  * valid one tweens each child to the other cell and swaps their parents, while an invalid one
  * tweens them across and, in InvalidSwipe, back again. Both paths end by raising endSwapEvent.
  * OnSwapMovedEvent drags the children with the finger in opposite directions along one axis; once
- * the drag reaches its limit, swipeClamped freezes them until the next OnSwapEvent.
+ * the drag reaches its limit, swipeClamped freezes them until the next OnSwapEvent or
+ * OnSwapCanceledEvent. OnSwapCanceledEvent handles a drag that ends without a swipe: it tweens
+ * both children back to their own cells, clears swipeClamped and raises cancelSwapEvent.
  */
 using UnityEngine;
 
@@ -12,9 +14,21 @@
     public EndSwapEvent endSwapEvent;
 
     /// <summary>
+    /// Raised once both children are back in their own cells after OnSwapCanceledEvent.
+    /// endSwapEvent is not raised for a cancelled drag.
+    /// </summary>
+    public EndSwapEvent cancelSwapEvent;
+
+    /// <summary>
     /// Duration of each swap tween; an invalid swipe takes twice this long before endSwapEvent.
     /// </summary>
     public float validSwipeTime;
+
+    /// <summary>
+    /// Duration of the tween that returns dragged children to their own cells when a drag is
+    /// cancelled. Zero or less uses validSwipeTime.
+    /// </summary>
+    public float cancelSwipeTime;
 
     private GameObject childFrom;
     private GameObject childTo;
@@ -60,6 +74,38 @@
         SwipeMoved(data);
     }
 
+    /// <summary>
+    /// Ends a drag that did not become a swipe: both children tween back to their own cells,
+    /// dragging is allowed again and cancelSwapEvent is raised when they arrive.
+    /// </summary>
+    public void OnSwapCanceledEvent(GameObject targetFrom, GameObject targetTo) {
+
+        swipeClamped = false;
+        childFrom = targetFrom.transform.GetChild(0).gameObject;
+        childTo = targetTo.transform.GetChild(0).gameObject;
+
+        // Nothing was dragged, so there is nothing to tween back.
+        if (childFrom.transform.localPosition == Vector3.zero && childTo.transform.localPosition == Vector3.zero)
+        {
+            OnCanceledSwap();
+            return;
+        }
+
+        float time = CancelSwipeTime();
+
+        // A drag never changes parents, so each child goes back to its own parent's position.
+        iTween.MoveTo(childFrom, iTween.Hash(
+                "position", childFrom.transform.parent.position,
+                "time", time));
+
+        // Only the second tween carries the callback; both last the same time.
+        iTween.MoveTo(childTo, iTween.Hash(
+                "position", childTo.transform.parent.position,
+                "time", time,
+                "oncomplete", "OnCanceledSwap",
+                "oncompletetarget", this.gameObject));
+    }
+
     void InvalidSwipe()
     {
         MusicManagerScript.instance.PlaySound(MusicManagerScript.instance.WARNING);
@@ -76,6 +122,13 @@
                 "oncomplete", "OnEndedSwap",
                 "oncompletetarget", this.gameObject));
         
+    }
+
+    float CancelSwipeTime()
+    {
+        // Scenes set up before cancelSwipeTime existed leave it at 0; they fall back to the swap
+        // duration instead of snapping back instantly.
+        return cancelSwipeTime > 0 ? cancelSwipeTime : validSwipeTime;
     }
 
     void SetParent()
@@ -193,6 +246,11 @@
     {
         endSwapEvent.Invoke();
     }
+
+    void OnCanceledSwap()
+    {
+        cancelSwapEvent.Invoke();
+    }
 }
 
 [System.Serializable]
